When the user saves a sketch, the notepad controller stores it and closes the dialog, but the code that opened the pad is never told. It should be able to learn that a save went through, so it can refresh what it shows for that chart.

SaveNotepadCommand fills a row with PRID, INKNOTES and IMAGEDATA, passes it to notepadService.SaveNotepad and then calls this.model.Close(). Nothing leaves the controller at that point. ChartController keeps a NotepadController in a field, so it is the natural party to care, yet from its side a stored sketch announces nothing. It would have to re-read the data every time or risk showing something stale.

I want a plain event, NotepadSaved, on the controller. A flag that the opener reads afterwards would need resetting for each opening, and it would only be useful if the dialog blocks until it closes, which is probably so but is not something I want to depend on. An event avoids both. EventHandler with empty arguments is enough: the controller is created for one ChartDetails, so a listener already knows which chart is meant.

The order matters. I raise the event after SaveNotepad has returned and after Close, so a listener that re-reads the row finds the new one, and one that opens another window does not do so over the sketch pad. If SaveNotepad throws, neither Close nor the event is reached. The save call's result, if it has one, is not used here today and I leave that alone, so the event means that the call completed without an exception. A listener that throws does so after the sketch is stored and the dialog is closed.

Take PRID 42 and a click on Save: today the row is handed over, the dialog closes and that is all; with the event, a subscriber is also called once, with the controller as sender. With no subscriber the handler is null and the outcome is the same as today. A listener should subscribe once per controller, not once per opening, or it will be called repeatedly. A test should pin down one call per save, after Close, and none when SaveNotepad throws.

@@ -51,6 +51,12 @@
         private INotepadService notepadService;
 
         private ChartDetails chartDetails;
+
+        /// <summary>
+        /// Raised after a sketch has been handed to the notepad service without an exception and
+        /// the dialog has been closed. Subscribe once per controller, not once per Show.
+        /// </summary>
+        public event EventHandler NotepadSaved;
         #endregion
 
         public NotepadController(Func<NotepadViewModel> lazyModel, INotepadService notepadService, ChartDetails chartDetails, ILookupService lookService)
@@ -78,6 +84,18 @@
                 this.notepadService.SaveNotepad(this.inkNotes, "PR_INKNOTES", ColumnStringDeclarations.PRID);
 
                 this.model.Close();
+
+                // Last, so that listeners can read the stored row and open windows of their own.
+                this.RaiseNotepadSaved();
+            }
+        }
+
+        private void RaiseNotepadSaved()
+        {
+            EventHandler handler = this.NotepadSaved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
